The rating row only looks at its items when a new list is assigned. If the bound list is an observable one and items are added, removed or moved in place, the row keeps the old number of glyphs, colours the wrong ones, and goes on holding a selected item that has left the list. The row should follow such changes by itself: one glyph per current item, colouring that matches where the selected item now sits, and the selection cleared once its item is gone. Lists that do not announce their changes should behave as today, and a long-lived list must not keep a discarded row alive.

The row builds its spans when ItemsSource changes as a property. That branch of OnPropertyChanged sets SelectedItem to null and calls SetupSpans, and it runs when another list object is assigned. Nothing there reacts to the contents of the same list changing, so an observable collection that gains or loses an item leaves the row showing what it showed before.

The code already knows about this. The comment in SetupColors says the list can grow or shrink in place without ItemsSource being reassigned, which leaves the span count out of step, and the loop is bounded by both counts for that reason. That keeps recolouring from running off the end of either collection, but it only tolerates the mismatch. The glyph count stays wrong, and the colours are wrong too until something else triggers a recolour.

Take a, b and c with b selected. SelectedIndex is 1, so spans 0 and 1 have SelectedTextColor. Insert d at the front of an observable list. Today there are still three spans with the first two coloured, although b now sits at index 2 and there are four items. With the new handler the spans are rebuilt for four items, and spans 0 to 2 get the selected colour because SelectedIndex is read again after the insertion.

Removal is worse. From the same start, remove b. Today three glyphs remain for two items, two of them still look selected, and SelectedItem is still b. The leftover third glyph stands for no item at all, so tapping it probably fails or does nothing sensible. With the change, the Remove action finds SelectedIndex at -1, SelectedItem becomes null, and the row is rebuilt with two spans in TextColor.

This matters for real use. The questionnaire view binds ItemsSource to Choices with a OneTime binding and SelectedItem to SelectedChoice. A OneTime binding does not pick up a later replacement of Choices, so changing the list in place is the natural way to alter that row after it is set up. Whether Choices is an observable collection still has to be checked. If it is a plain list or an array, nothing changes for that view.

I detect the ability through INotifyCollectionChanged instead of adding a new property or asking callers to announce changes. It is the standard contract, ObservableCollection implements it along with IList, and the type of ItemsSource stays as it is. A list without the interface simply gets no observer, so it keeps its present behaviour, including the stale count, and the two bounds in SetupColors are still needed for it.

For the visual update I call SetupSpans again and do not patch individual spans according to the action. Patching would mean handling five actions, and the indexes the spans carry would have to stay in line with the list. A rating row has a handful of items, so a rebuild is cheap, and it goes through the same path as assigning a list. The price is that filling a collection one item at a time rebuilds once per item, which I accept at this size.

The selection needs more care than the glyphs. Assigning a new list always clears it, but doing that for every in-place change would throw away the user's rating because an unrelated item was appended. So the handler keeps the selection whenever its item is still in the list. A null assignment also reaches the bound source, since SelectedItem works towards the source by default, and that is right when the chosen item no longer exists: the view model should not keep a choice that cannot be picked.

I exclude Add and Move from the clearing check. Neither can take an item out of the list, so neither is a reason to drop a selection. It also covers a list filled item by item after SelectedItem has been set in code: clearing on the first Add would lose a selection that a later Add makes valid. Remove, Replace and Reset can each drop the selected item, so they are checked. Clearing a collection raises Reset, finds no index and ends with no selection and no spans.

Order matters inside the handler. Setting SelectedItem to null triggers SetupColors while the old spans are still in place, and at that moment there can be more spans than items. The bound by both counts makes that safe, and the rebuild follows at once. The comment in SetupColors therefore has to change: it should name lists that do not report their changes and this short interval, because its present wording would suggest that every in-place change leaves the count wrong.

Subscribing directly from the label would let the collection hold a strong reference to it through the event. If the view model outlives the page, every discarded row would stay in memory and keep rebuilding itself. I put a small private ItemsObserver between the two: the collection holds the observer, and the observer holds the label through a WeakReference. When an event arrives and the label is gone, the observer detaches itself. Unsubscribing on some page event would be the alternative, but nothing in this control has a dependable point for that.

Replacing the list must also stop the old one from driving the row. ObserveItems detaches the current observer before looking at the new ItemsSource, and it runs first in the property branch, so events from the old list no longer reach the label while its selection is cleared. Assigning null or a plain list leaves the field null. One thing I do not solve is threading: a collection changed from a background thread now touches the label on that thread, so such callers must change it on the main thread, as is normal for bound collections.

Tests should use an ObservableCollection with a, b and c and b selected. Inserting at the front should give four spans with the first three coloured and b still selected; removing b should give two uncoloured spans and a null SelectedItem; removing c should keep b; moving b to the front should colour one span. Clearing the collection should leave no spans. Two more are worth pinning: after a second collection is assigned, changes to the first leave the spans alone, and a plain List changed in place still leaves the span count as it was.

@@ -2,11 +2,14 @@
  * Label that renders one tappable Glyph span per ItemsSource entry, as a rating row. Spans up to
  * and including the selected item's index use SelectedTextColor, and later ones use TextColor.
  * Tapping a span selects its item, and tapping the selected span again clears the selection.
- * Replacing ItemsSource rebuilds the spans and clears the selection; selection and colour changes
- * recolour the spans, and glyph or font changes rewrite their text.
+ * Replacing ItemsSource rebuilds the spans and clears the selection. When the list reports its own
+ * changes, changing it in place also rebuilds the spans, and the selection is kept as long as its
+ * item is still in the list. Selection and colour changes recolour the spans, and glyph or font
+ * changes rewrite their text.
  */
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -26,6 +29,9 @@
 
         public static BindableProperty SelectedTextColorProperty = BindableProperty.Create(nameof(SelectedTextColor), typeof(Color), typeof(RatingLabel), Color.Default);
 
+        // Listens to the current ItemsSource; null when that list does not report its changes.
+        private ItemsObserver _itemsObserver;
+
         public RatingLabel()
         {
             // ItemsSource is still null here, so this installs an empty FormattedString that the
@@ -78,6 +84,8 @@
 
             if (propertyName == ItemsSourceProperty.PropertyName)
             {
+                ObserveItems();
+
                 // Clearing first keeps an item from the old list from staying selected; its
                 // recolour runs on the old spans just before they are replaced.
                 SelectedItem = null;
@@ -87,6 +95,29 @@
                 SetupColors();
             else if (propertyName == GlyphProperty.PropertyName || propertyName == FontFamilyProperty.PropertyName)
                 SetupGlyphs();
+        }
+
+        private void ObserveItems()
+        {
+            // The old list must stop driving this label before the new one takes over.
+            _itemsObserver?.Detach();
+            _itemsObserver = ItemsSource is INotifyCollectionChanged items ? new ItemsObserver(items, this) : null;
+        }
+
+        private void OnItemsChanged(NotifyCollectionChangedAction action)
+        {
+            // Adding or moving never takes an item out of the list, so only the other actions can
+            // cost the selection. This also lets a list be filled item by item after SelectedItem
+            // was set, without the first added item clearing it.
+            var canDropItems = action != NotifyCollectionChangedAction.Add && action != NotifyCollectionChangedAction.Move;
+
+            // Example: with items a, b and c and b selected, removing b clears the selection,
+            // while removing a keeps b selected and colours only span 0.
+            if (canDropItems && SelectedIndex < 0)
+                SelectedItem = null;
+
+            // Rebuilding gives every span its current index and colour, whatever the action was.
+            SetupSpans();
         }
 
         private void SetupSpans()
@@ -120,8 +151,9 @@
             if (FormattedText?.Spans == null)
                 return;
 
-            // Bounded by both counts, because the list can grow or shrink in place without
-            // ItemsSource being reassigned, leaving the span count out of step.
+            // Bounded by both counts, because a list that does not report its changes can grow or
+            // shrink in place and leave the span count out of step. The counts also differ for a
+            // moment when a removed item is deselected just before the spans are rebuilt.
             for (var i = 0; i < ItemsCount && i < FormattedText.Spans.Count; i++)
                 FormattedText.Spans[i].TextColor = i <= SelectedIndex ? SelectedTextColor : TextColor;
         }
@@ -135,5 +167,36 @@
             foreach (var span in FormattedText.Spans)
                 span.Text = Glyph;
         }
+
+        /// <summary>
+        /// Passes the change events of a list on to the label. The list references only this
+        /// object, which holds the label weakly, so a long-lived list does not keep it alive.
+        /// </summary>
+        private sealed class ItemsObserver
+        {
+            private readonly INotifyCollectionChanged _items;
+            private readonly WeakReference<RatingLabel> _label;
+
+            public ItemsObserver(INotifyCollectionChanged items, RatingLabel label)
+            {
+                _items = items;
+                _label = new WeakReference<RatingLabel>(label);
+                _items.CollectionChanged += OnCollectionChanged;
+            }
+
+            public void Detach()
+            {
+                _items.CollectionChanged -= OnCollectionChanged;
+            }
+
+            private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                // Once the label has been collected there is nobody left to tell.
+                if (_label.TryGetTarget(out var label))
+                    label.OnItemsChanged(e.Action);
+                else
+                    Detach();
+            }
+        }
     }
 }
